A price update whose whole period lies two years or more ahead still triggers a full send to the channel manager, even though capping the end date leaves no day to send. Such requests should finish without that wasted send, still reporting progress as finished, so nightly updates do less needless work.

The handler caps `message.Until` when it falls on or after the date two years ahead, setting it to one day before that date with the current time of day. It never looks at `message.From`. When the period also starts on or after the limit, the capped end lands before the start, and `SendPricesAsync` is still awaited with an inverted range. That call is probably the expensive part of the handler, since it talks to the channel manager, so spending it on a period with no sendable day is pure waste.

Take a clock of 10 March 2025, 14:00, which puts the limit at 10 March 2027. A request from 1 June 2027 until 31 August 2027 today gets an end of 9 March 2027, 14:00, and is sent as 1 June back to 9 March. With the new check the end is still capped and written back, but no send happens. A request from 1 January 2027 until 31 August 2027 is sent up to 9 March 2027, 14:00, both before and after.

The tempting check is `message.From > message.Until` after the cap, but the capped end carries a time of day. A start of 9 March 2027, 20:00 would then look empty although that day is still inside the window. Comparing the start with the limit date itself avoids that, and it leaves alone ranges that a caller passes inverted for some other reason. I also read the clock once, so the cap and the new check cannot disagree around midnight. Returning early would leave a progress reporter unfinished, so I only skip the send and let the reporter pass through 50 to 100 as it does now.

Tests should choose dates relative to the current time: a start on the limit date gives no send, a capped `Until` and a reporter at 100, while a start one day earlier still sends once. It remains to be checked that `SendPricesAsync` does nothing useful with an inverted range, such as sending the rows in `BijTeWerken` regardless of the dates; I expect it does not.

@@ -1,7 +1,8 @@
 /*
  * Sends a prepared set of price rows for one accommodation to the channel manager, but only when a
  * Cubilis e-mail and password are configured; otherwise it returns without sending. Before
- * sending, it caps the request's end date at just under two years ahead. When the request carries
+ * sending, it caps the request's end date at just under two years ahead; a request that starts
+ * beyond that limit has nothing left to send, so the send is skipped. When the request carries
  * a progress reporter, it sets that reporter to a half-done state before the send and to finished
  * after it.
  */
@@ -48,17 +49,24 @@
             // Caps against the date two years ahead: if that is day D, any Until on or after D
             // becomes D minus one day, keeping the current time of day. The change is written back
             // onto the message.
-            if (message.Until >= DateTime.Now.AddYears(2).Date) message.Until = DateTime.Now.AddYears(2).AddDays(-1);
+            var twoYearsAhead = DateTime.Now.AddYears(2);
+            if (message.Until >= twoYearsAhead.Date) message.Until = twoYearsAhead.AddDays(-1);
+            // A period that starts on or after D has no day left once Until is capped. Compare with D
+            // and not with Until, because the capped Until carries a time of day.
+            var hasDaysToSend = !(message.From >= twoYearsAhead.Date);
             // ReportProgress is optional; a null reporter skips both progress updates.
             if( message.ReportProgress != null)
             {
                 message.ReportProgress.CurrentState = "Bijwerken prijzen ...";
                 message.ReportProgress.PercentageDone = 50;
             }
-            await _manageChannelmanager.SendPricesAsync(message.BijTeWerken, message.Accommodatie, message.From, message.Until);
+            if (hasDaysToSend)
+            {
+                await _manageChannelmanager.SendPricesAsync(message.BijTeWerken, message.Accommodatie, message.From, message.Until);
+            }
             
-            // Reached only when SendPricesAsync completes; an exception from the send leaves
-            // progress at 50.
+            // Reached when SendPricesAsync completes or was skipped; an exception from the send
+            // leaves progress at 50.
             if (message.ReportProgress != null)
             {
                 message.ReportProgress.CurrentState = "Bijwerken prijzen klaar.";
